The league tests spell out the same long scene paths and steps again and again. The main-menu call that opens the ladder is typed out three times. The rank-node path is built by hand in several places. Visibility checks repeat the same `TestHost.Find (...).activeSelf` chain, and the save file is read twice in a row. The Silver ordering check lives inline in one test, so the gold row in the walkthrough test is never checked for order. Gather these steps so each test reads as what it checks, and pin the gold row's order too.

Each test in this class drives the scene through TestHost and then checks objects by their full hierarchy path. Most of the noise comes from a handful of phrases that recur word for word.

The first is "call Canvas/MenuHandler/Main MainMenu OnClickSuperstarStadium" followed by "tick 1", which opens the ladder. It appears once at the start of the walkthrough test, again inside the leave-and-reopen run, and once more in the Silver ordering test.

The second is the rank-node path, Ladder + "/LadderView/Content/" + rank. Cars builds it from a Ranks value. The flag and title assertions in the walkthrough test write it out again with literal names: Superstar/Flag, Diamond/Flag and Silver/Title.

The third is `TestHost.Find (path).activeSelf`, which is how every visibility check on a scene path is phrased. It covers the black layer, the popups, the mission selection screen and the bronze chest text.

A few smaller repeats remain. The walkthrough test reads save.json from disk twice in consecutive lines to check two fields. The panel test calls `panel.GetComponent<LeagueMenu> ()` twice to read the trophy and the chest sprites.

The ordering projection is a different kind of duplication. It maps each car in a rank row to "me" for the player's LadderBox and to the Stars label text for a rival. It exists only inline in the Silver ordering test, as a local array. The walkthrough test has a gold row with a known layout but checks it piecemeal instead. It reads child 0's sprite and Defeated marker and child 1's sprite, with a comment saying the rival with fewer stars comes first. That comment states an order that no assertion checks as an order.

I want small static helpers next to Text and Cars, in the same style as those two. Shown(path) returns the found object's activeSelf. SavedJson(dir) reads save.json under the test's directory. OpenLadder() runs the main-menu call and one tick. RankNode(name) returns the content path for a rank node. Cars keeps its signature and builds its path through RankNode with rank.ToString(). Concatenating an enum into a string already used its name, so the path is unchanged. Order(rank) lifts the Silver projection out of the test so both ladder tests can use it.

I considered making RankNode take a Ranks value, but the flag check refers to a Diamond node. The visible code never names a Diamond member of the enum. Naming one would rest on a guess, and if it did not exist the file would fail to compile. Taking the node name as a string keeps the literal "Diamond" exactly as it is. Cars does the conversion itself.

I also considered a helper that takes a whole rank-relative suffix such as "Superstar/Flag". That hides which part is the rank and which part is the child. RankNode ("Superstar") + "/Flag" reads closer to the hierarchy.

One call needs care. The reopen step is a single TestHost.Run with four commands: the TransitionToPreviousScreen call, a tick, the open call and another tick. With OpenLadder it becomes Run(transition, "tick 1") followed by OpenLadder(). TestHost.Run probably executes its arguments in order and nothing happens between calls, so splitting one variadic call into two consecutive ones should run the same four commands in the same sequence. That still has to hold in TestHost, but the walkthrough test already chains Run calls this way, for example the click followed by a separate click later.

Reading save.json once into a local is safe because nothing runs between the two Contains checks. They look at the same file contents as before. Likewise, a local LeagueMenu in the panel test reads the same component that both GetComponent calls returned.

Now the sharpening. In the walkthrough, the save gives the player gold + 3 and two rivals: car 2 at gold + 1 and car 9 at superstar. Car 9 falls into Superstar, and the existing assertion that the Superstar row has exactly one child confirms that. So the gold row holds car 2 and the player.

The Silver test's own comment says the Stars labels count from the start of the rank. Rival car 2 therefore shows "1", and the existing comment and the index-1 lookup put the player second. Order(LeagueManager.Ranks.Gold) should give { "1", "me" }.

Today nothing fails if the gold row had an extra car or showed a wrong star label. With the new assertion, either would break the test. The assertion runs right after goldCars is taken and before the walkthrough, so onboarding bubbles cannot have changed the row. It also relies on the self car having a LadderBox of type Self, which the Silver test already depends on.

For the Silver test, the rivals hold s + 2, s + 4, s + 1 and s + 3, the player has s + 3, and car 7 has 1 star. Under the present inline projection this gives "2", "1", "me", "4", "3". Order(Silver) runs the same Select over the same Cars transform, so the same array comes back and the assertion compares the identical five entries. The Bronze childCount check and the BlackLayer check stay. BlackLayer now goes through Shown.

No assertion is dropped or loosened. Every True or False on activeSelf keeps its polarity and path; only the lookup moves into Shown. The Contains checks keep their exact JSON substrings. The popup sequence still checks Canvas/MenuHandler/LeaguePopUp as shown and Ladder + "/LeaguePopUp" as hidden, exactly the two different paths the test uses today. The countdown, panel text and rank-arithmetic checks are untouched, and no name other files might use changes: Ladder, Panel, Text, Cars and Save keep their signatures.

@@ -48,10 +48,41 @@
 		return TestHost.Find (path).GetComponent<Text> ().text;
 	}
 
+	static bool Shown (string path)
+	{
+		return TestHost.Find (path).activeSelf;
+	}
+
+	static string SavedJson (string dir)
+	{
+		return File.ReadAllText (Path.Combine (dir, "save.json"));
+	}
+
+	static void OpenLadder ()
+	{
+		// Opens the ladder from the main menu and gives it a tick to build its rank rows.
+		TestHost.Run ("call Canvas/MenuHandler/Main MainMenu OnClickSuperstarStadium", "tick 1");
+	}
+
+	static string RankNode (string rank)
+	{
+		// Rank nodes under the ladder content are named after the ranks.
+		return Ladder + "/LadderView/Content/" + rank;
+	}
+
 	static Transform Cars (LeagueManager.Ranks rank)
 	{
 		// The second child of a rank node holds that rank's cars in ladder order.
-		return TestHost.Find (Ladder + "/LadderView/Content/" + rank).transform.GetChild (1);
+		return TestHost.Find (RankNode (rank.ToString ())).transform.GetChild (1);
+	}
+
+	static string[] Order (LeagueManager.Ranks rank)
+	{
+		// The player's car reads "me"; a rival reads its Stars label, which counts from the start
+		// of the rank.
+		return Cars (rank).Cast<Transform> ()
+			.Select (c => c.GetComponentInChildren<LadderBox> ().BoxType == LadderBox.LadderBoxType.Self ? "me" : c.GetComponent<LadderCar> ().Stars.text)
+			.ToArray ();
 	}
 
 	[Fact]
@@ -65,35 +96,38 @@
 		PlayerData data = Save (gold + 3, false, 2, gold + 1, 9, superstar);
 		data.redRivals [0].defeated = true;
 		data.showLeagueOnBoarding = true;
-		TestHost.Run ("call Canvas/MenuHandler/Main MainMenu OnClickSuperstarStadium", "tick 1");
+		OpenLadder ();
 		// Left and opened again before the walkthrough is done.
-		TestHost.Run ("call " + Ladder + " LadderMenu TransitionToPreviousScreen", "tick 1", "call Canvas/MenuHandler/Main MainMenu OnClickSuperstarStadium", "tick 1");
+		TestHost.Run ("call " + Ladder + " LadderMenu TransitionToPreviousScreen", "tick 1");
+		OpenLadder ();
 
 		Transform goldCars = Cars (LeagueManager.Ranks.Gold);
 		// The rival with fewer stars (gold + 1) comes first, and the player follows at index 1.
+		Assert.Equal (new[] { "1", "me" }, Order (LeagueManager.Ranks.Gold));
 		GameObject self = goldCars.GetChild (1).gameObject;
 		Assert.Equal ("police_red_built", goldCars.GetChild (0).GetComponent<LadderCar> ().CarImage.sprite.name);
 		Assert.True (goldCars.GetChild (0).GetComponentInChildren<LadderBox> ().Defeated.gameObject.activeSelf);
 		Assert.Equal ("formula_blue_built", self.GetComponent<LadderCar> ().CarImage.sprite.name);
 		// Only car 9 reaches Superstar.
 		Assert.Equal (1, Cars (LeagueManager.Ranks.Superstar).childCount);
-		Assert.True (TestHost.Find (Ladder + "/LadderView/Content/Superstar/Flag").activeSelf);
-		Assert.False (TestHost.Find (Ladder + "/LadderView/Content/Diamond/Flag").activeSelf);
-		Assert.False (TestHost.Find (Ladder + "/LadderView/Content/Silver/Title").activeSelf);
+		Assert.True (Shown (RankNode ("Superstar") + "/Flag"));
+		Assert.False (Shown (RankNode ("Diamond") + "/Flag"));
+		Assert.False (Shown (RankNode ("Silver") + "/Title"));
 		Assert.Equal ("Season " + LeagueManager.Instance.CurrentSeason + " placings", Text (Ladder + "/Title"));
 		// Scrolled from the left end until the player's car is about the middle of the view.
 		Assert.True (Mathf.Abs (self.transform.position.x) < 200f);
 
 		// Walkthrough: the player, then the first rival, then scrolling is free and the flag saved.
-		Assert.True (TestHost.Find ("Canvas/BlackLayer").activeSelf);
+		Assert.True (Shown ("Canvas/BlackLayer"));
 		Assert.True (self.transform.Find ("OnBoardingBubble1").gameObject.activeSelf);
 		TestHost.Run ("click " + Ladder + "/OnBoardingOKButton", "tick 1");
 		Assert.True (goldCars.GetChild (0).Find ("OnBoardingBubble2").gameObject.activeSelf);
 		TestHost.Run ("click " + Ladder + "/OnBoardingOKButton", "tick");
-		Assert.False (TestHost.Find ("Canvas/BlackLayer").activeSelf);
+		Assert.False (Shown ("Canvas/BlackLayer"));
 		Assert.True (TestHost.Find (Ladder + "/LadderView").GetComponent<LadderScrollView> ().horizontal);
-		Assert.Contains ("\"LadderOnboardingShown\": true", File.ReadAllText (Path.Combine (dir, "save.json")));
-		Assert.Contains ("\"showLeagueOnBoarding\": false", File.ReadAllText (Path.Combine (dir, "save.json")));
+		string saved = SavedJson (dir);
+		Assert.Contains ("\"LadderOnboardingShown\": true", saved);
+		Assert.Contains ("\"showLeagueOnBoarding\": false", saved);
 
 		// The countdown is rewritten each second while the ladder is on show.
 		Text countdown = TestHost.Find (Ladder + "/SeasonEndsIn").GetComponent<Text> ();
@@ -103,10 +137,10 @@
 		Assert.StartsWith ("Ends in ", countdown.text);
 
 		TestHost.Run ("click " + Ladder + "/SeasonRewardsButton");
-		Assert.True (TestHost.Find ("Canvas/MenuHandler/LeaguePopUp").activeSelf);
+		Assert.True (Shown ("Canvas/MenuHandler/LeaguePopUp"));
 		TestHost.Run ("click Canvas/MenuHandler/LeaguePopUp/TrophyButton", "tick 1");
-		Assert.False (TestHost.Find (Ladder + "/LeaguePopUp").activeSelf);
-		Assert.True (TestHost.Find ("Canvas/MenuHandler/MissionSelection").activeSelf);
+		Assert.False (Shown (Ladder + "/LeaguePopUp"));
+		Assert.True (Shown ("Canvas/MenuHandler/MissionSelection"));
 		// Leaving the ladder empties its rank rows.
 		Assert.Equal (0, goldCars.childCount);
 		countdown.text = "";
@@ -170,16 +204,13 @@
 		Save (s + 3, true, 1, s + 2, 2, s + 4, 3, s + 1, 4, s + 3, 7, 1);
 		// In Silver the rivals hold s + 2, s + 4, s + 1 and s + 3; car 7 has 1 star, which puts it
 		// in Bronze.
-		TestHost.Run ("call Canvas/MenuHandler/Main MainMenu OnClickSuperstarStadium", "tick 1");
-		string[] order = Cars (LeagueManager.Ranks.Silver).Cast<Transform> ()
-			.Select (c => c.GetComponentInChildren<LadderBox> ().BoxType == LadderBox.LadderBoxType.Self ? "me" : c.GetComponent<LadderCar> ().Stars.text)
-			.ToArray ();
+		OpenLadder ();
 		// Stars labels count from the start of Silver; rivals with fewer stars than the player
 		// come before it, and the player comes before the rival with the same 3.
-		Assert.Equal (new[] { "2", "1", "me", "4", "3" }, order);
+		Assert.Equal (new[] { "2", "1", "me", "4", "3" }, Order (LeagueManager.Ranks.Silver));
 		Assert.Equal (1, Cars (LeagueManager.Ranks.Bronze).childCount);
 		// The onboarding flag was saved as shown, so no walkthrough dims the screen.
-		Assert.False (TestHost.Find ("Canvas/BlackLayer").activeSelf);
+		Assert.False (Shown ("Canvas/BlackLayer"));
 	}
 
 	[Fact]
@@ -190,7 +221,7 @@
 		// A fresh save is in Bronze.
 		TestHost.Run ("call Canvas/MenuHandler/Main MainMenu OnClickMissions", "tick 1");
 		Assert.Equal ("Current: Bronze - Next: Silver", Text (Panel + "/CurrentNext"));
-		Assert.True (TestHost.Find (Panel + "/BronzeChestText").activeSelf);
+		Assert.True (Shown (Panel + "/BronzeChestText"));
 		Assert.Equal ("Season " + LeagueManager.Instance.CurrentSeason, Text (Panel + "/SeasonName"));
 
 		// r[6] + 7 puts the player 7 stars into Superstar, the top rank.
@@ -202,8 +233,9 @@
 		// At the top rank no next rank is shown, and progress is just the star count.
 		Assert.Equal ("Current: Superstar", Text (Panel + "/CurrentNext"));
 		Assert.Equal ("7", Text (Panel + "/Progress"));
-		Assert.Equal ("TrophySuperStar", panel.GetComponent<LeagueMenu> ().Trophy.sprite.name);
-		Assert.Equal ("chest_superstar", panel.GetComponent<LeagueMenu> ().Chest.sprite.name);
-		Assert.False (TestHost.Find (Panel + "/BronzeChestText").activeSelf);
+		LeagueMenu menu = panel.GetComponent<LeagueMenu> ();
+		Assert.Equal ("TrophySuperStar", menu.Trophy.sprite.name);
+		Assert.Equal ("chest_superstar", menu.Chest.sprite.name);
+		Assert.False (Shown (Panel + "/BronzeChestText"));
 	}
 }
